The Access fixture's setup does more database work than it needs. It reads the whole resource table twice, once to find the projector and once to find the screen. It also builds a fresh business object for every single call. Setup should reach the same ids and data with fewer round trips to the Access file.

The fixture's constructor runs before any test in the class can start, and every call it makes goes through the business classes to the Access file. Two calls stand out. `ProjectorId` and `ScreenId` each call `resourceBL.GetResources()`, so the same table is read twice in a row. Nothing is inserted between the two reads, so the second read can only return what the first already returned. Around that, the constructor creates new `CategoryBL`, `ReasonBL` and `ScheduleBL` objects for every call, with two of each per class. Each new object probably sets up its own data access, and that is pure overhead.

The fix is to read the resource table once into a local `DataTable` and look up both names in it with `IdOf`. The read happens after both `InsertResource` calls, just as each of the two reads does today, so both rows are there. For the other classes I keep one instance each and call insert and lookup on it, the way `resourceBL` is already used a few lines earlier. I keep `IdOf` as it is. It scans a table of two rows, which costs nothing next to a query, and its `Single` check still catches a duplicate or missing name.

The reused instances probably collect messages in their `Errors` collections, as `ScheduleBL` and `DatabaseSettingsBL` do in the tests. The fixture never reads those collections, so any accumulation does no harm. Insert order does not change. The category still comes first, then the property, the projector with its Lumen value, the screen, the reason and the booking. The public fields `ProjectorId`, `ScreenId` and `ScheduleId` keep their names and values. The existing tests pin this down: the resource properties test expects the Lumen value 3000 for the projector and an empty value for the screen, and that would fail if the two ids came back swapped or missing.

Take a table holding "Projector" with id 1 and "Screen" with id 2. Today that takes two `GetResources` queries and gives ProjectorId 1 and ScreenId 2. With the single read it takes one query and gives the same 1 and 2. The category, reason and schedule lookups each still make the one query they need, but through a shared object.

@@ -44,8 +44,9 @@
             DatabaseSettingsReader.SaveDatabaseSettings(Settings(File));
             LabScheduler.BusinessLogicLayer.Settings.LoadSettings();
 
-            new CategoryBL().InsertCategory("Media");
-            int categoryId = IdOf(new CategoryBL().GetCategories(), "categoryName", "Media");
+            CategoryBL categoryBL = new CategoryBL();
+            categoryBL.InsertCategory("Media");
+            int categoryId = IdOf(categoryBL.GetCategories(), "categoryName", "Media");
             new PropertyBL().InsertProperty(categoryId, "Lumen");
             ResourceBL resourceBL = new ResourceBL();
             LabScheduler.BusinessLogicLayer.PropertyCollection properties = resourceBL.GetProperties(categoryId);
@@ -54,12 +55,16 @@
             properties.Cast<Property>().Single().Value = "3000";
             resourceBL.InsertResource(categoryId, "Projector", properties);
             resourceBL.InsertResource(categoryId, "Screen", new LabScheduler.BusinessLogicLayer.PropertyCollection());
-            ProjectorId = IdOf(resourceBL.GetResources(), "resourceName", "Projector");
-            ScreenId = IdOf(resourceBL.GetResources(), "resourceName", "Screen");
-            new ReasonBL().InsertReason("Lecture");
-            int reasonId = IdOf(new ReasonBL().GetReasons(), "reasonName", "Lecture");
-            new ScheduleBL().InsertSchedule("Physics", "A1", "40", 1, reasonId, ProjectorId, "", Start, Start.AddHours(2));
-            ScheduleId = IdOf(new ScheduleBL().GetSchedules(0), "Subject", "Physics");
+            // Both resources are looked up in one read of the table rather than one read each.
+            DataTable resources = resourceBL.GetResources();
+            ProjectorId = IdOf(resources, "resourceName", "Projector");
+            ScreenId = IdOf(resources, "resourceName", "Screen");
+            ReasonBL reasonBL = new ReasonBL();
+            reasonBL.InsertReason("Lecture");
+            int reasonId = IdOf(reasonBL.GetReasons(), "reasonName", "Lecture");
+            ScheduleBL scheduleBL = new ScheduleBL();
+            scheduleBL.InsertSchedule("Physics", "A1", "40", 1, reasonId, ProjectorId, "", Start, Start.AddHours(2));
+            ScheduleId = IdOf(scheduleBL.GetSchedules(0), "Subject", "Physics");
         }
 
         public static DatabaseSettingsDataSet Settings(string file)
